Leaving the terms page only works in one setup: terms open as a modal, with a sign-up page beneath when the caller passes false. If the terms are the app's first page there is no modal to close, yet going back still tries to pop one. Passing false without a sign-up page on the stack throws. Going back to the root pops the pages underneath but leaves the terms modal covering them. Going back should never fail for these reasons, should keep the sign-up page when it is the only one, and going to the root should actually show the root.

The terms can be on screen in two ways, as the header comment says: as the app's first main page, or as a modal over the current navigation. GoBackAsync is written for the second way only. It always ends in PopModalAsync, and with a false flag it first calls RemovePage on whatever First finds for SignUpView. GoBackToRootAsync has the opposite blind spot: it calls PopToRootAsync on the navigation stack and never touches the modal stack, although the terms normally sit on the latter.

Take the terms as the first page, so the navigation stack holds one page and the modal stack none. GoBackAsync with false throws an InvalidOperationException from First today, because no SignUpView is there. With true or null it gets past that block and asks for a modal pop with nothing to pop, which probably throws as well. With the new lines all three calls return quietly and the terms stay in place, which is the honest result, since there is no earlier page. For the ordinary case, a root page plus SignUpView with one modal above, false still removes SignUpView and then closes the modal, leaving the root page.

For the sign-up page I swap First for FirstOrDefault and remove only what is found. I also require more than one page on the stack. A navigation page cannot give up its only page, so if SignUpView is alone there, removing it would fail just as a missing one does. In that case the modal closes and the user lands on the sign-up page even though the flag was false. That is not quite what the caller asked for, but something has to be shown, and choosing a replacement page is not a decision this class can make.

For the final pop I check whether the modal stack is non-empty rather than whether its top page is a TermsConditionsView. The type check looks tighter, but today the pop closes whatever modal is on top, and a page wrapped in some container would stop matching. Checking the count changes only the case where nothing can be popped. Catching the exception would be worse, because it would also hide real navigation failures.

Going back to the root needs both stacks cleared. With three pages on the navigation stack and the terms as the single modal, today's call ends with one page and one modal, so the root is reached but hidden. The new lines end with one page and no modal. I close every modal, not just the terms, because any one left over would hide the root in the same way. I pop the pages first, while they are still covered, so the user does not see the intermediate ones; GoBackAsync already uses that order for the sign-up page. The page pop is animated only when no modal is open, and with several modals only the last pop is animated.

The loop over modals deserves some care. Xamarin.Forms lets a handler cancel a modal pop, so looping until the modal stack is empty might never finish. I take the count once and make at most that many attempts. If a handler cancels, that modal stays, which respects the handler. When no modal is open the loop does not run and PopToRootAsync is called with true, which matches the animated default of the current call. The class is registered as a singleton IPageRouteStrategy, so I keep the signatures as they are and hold the count in a local.

Tests should pin the calls made on the navigation: false with no sign-up page, false with the sign-up page alone, and any parameter with no modal should all complete without throwing. False with a page below SignUpView should remove it before the modal pop, and true should leave it. For the root, one and two open modals should both end with none, and a cancelled pop should still let the call finish.

@@ -1,7 +1,8 @@
 /*
  * Implements the route interface directly for TermsConditionsView: the terms are shown either as
- * the app's first main page or as a modal over the current navigation, and going back pops that
- * modal, optionally dropping the sign-up page beneath it.
+ * the app's first main page or as a modal over the current navigation. Going back pops that modal,
+ * if there is one, optionally dropping the sign-up page beneath it; going back to the root also
+ * closes every open modal.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,24 +44,38 @@
         public async Task GoBackAsync(Page page, object parameter = null)
         {
             var navigation = Xamarin.Forms.Application.Current.GetNavigationView().Navigation;
-            if(parameter is bool showSignUpView)
+            if (parameter is bool showSignUpView && !showSignUpView)
             {
-                if (!showSignUpView)
+                // A false flag removes the first SignUpView, if any, from the navigation stack
+                // before the modal closes; a true flag or a non-bool parameter only pops. The
+                // stack cannot lose its only page, so a SignUpView that is alone there stays.
+                var signUpView = navigation.NavigationStack.FirstOrDefault(x => x is SignUpView);
+                if (signUpView != null && navigation.NavigationStack.Count > 1)
                 {
-                    // A false flag removes the first SignUpView from the navigation stack before
-                    // the modal closes, and First throws if none is there; a true flag or a
-                    // non-bool parameter only pops.
-                    navigation.RemovePage(navigation.NavigationStack.First(x => x is SignUpView));
+                    navigation.RemovePage(signUpView);
                 }
             }
-            await navigation.PopModalAsync();
+            // When the terms are the main page there is no modal, and nothing to go back to.
+            if (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync();
+            }
         }
 
         public async Task GoBackToRootAsync(Page rootPage, object parameter)
         {
             // Both arguments are unused; the pop always goes to the first page of the navigation
-            // stack.
-            await Xamarin.Forms.Application.Current.GetNavigationView().Navigation.PopToRootAsync();
+            // stack. It runs while any modal still covers the stack, so the pages in between are
+            // not seen, and is animated only when there is no modal.
+            var navigation = Xamarin.Forms.Application.Current.GetNavigationView().Navigation;
+            var modalCount = navigation.ModalStack.Count;
+            await navigation.PopToRootAsync(modalCount == 0);
+            // The pops are counted because a cancelled one leaves its modal open, and waiting for
+            // an empty modal stack might then never end.
+            for (var remaining = modalCount; remaining > 0; remaining--)
+            {
+                await navigation.PopModalAsync(remaining == 1);
+            }
         }
     }
 }
